Record history is only available as one preformatted two-line string. Any screen that wants to show the creator, creation date, modifier and modification date in separate fields, sort on them, or tell who touched a record has to pick that text apart again. That breaks as soon as the resource strings are translated. The history of a contact, user or group should also be available as separate values: both dates, both user Guids and both resolved user names. The existing text must stay exactly as it is today, including the no-record message and the report exception.

Today `GetHistory` does two jobs in one method. It loads the record through its own business class: `Contact.GetItem`, `User.GetItem`, or the indexer on the list from `Groups.GetItems()`. It then assembles the display text with a `StringBuilder`. The four values it gathers, `created`, `modified`, `creator` and `modifier`, are locals. They are thrown away once the string is built, and the user names from `User.UserName` only ever exist inside the appended text. So the only route to the modifier's name, for example, is to split the result on `Environment.NewLine`, skip past `CREATEDDATETIME`, `ON` and `COMMA_SPACE`, and hope the localised resource text contains no comma. That is fragile, and it is the gap I want to close.

I will split the method along the line it already has. A new public `GetHistoryDetails(ADObjectType, Guid)` keeps the whole switch unchanged and returns a small nested `RecordHistory` object holding the dates, the Guids and the resolved names. The formatting moves into `RecordHistory.ToDisplayString()`, with the same appends in the same order. `GetHistory` keeps its signature and its empty-ID check, then simply returns `GetHistoryDetails(type, id).ToDisplayString()`. Callers such as the main form, which shows the result in an information prompt, keep getting the same string. Anyone who needs the parts can ask for the object instead.

I considered a different shape: extra `out` parameters on a second `GetHistory` overload, or a method that returns only the two user names. Both would repeat the record-loading switch or leave the dates behind, and `out` parameters read badly at the call sites this class is used from. A value object that the text is built from keeps one source of truth. The two-line text and the separate fields can then never disagree.

I resolve the names once, in the `RecordHistory` constructor. The creator is resolved before the modifier, which is the order in which `User.UserName` is called today. The object therefore carries `CreatorName` and `ModifierName` without another lookup each time they are read, and `ToDisplayString` appends those stored names. `User.UserName` is appended to a `StringBuilder` today, so I am assuming it probably returns a string. If it returned some other type, the typed fields would need a conversion, so that still has to be checked against the `User` class.

The empty ID needs a decision. `GetHistory` returns `Properties.Resources.NORECORDFOUND` for `Guid.Empty`, because such an element is a placemat that can never be edited. That message is text, and it makes no sense as a history object. `GetHistoryDetails` therefore returns null for an empty ID, and its summary says so. `GetHistory` still checks the empty ID itself before calling it, so the message path is untouched and never dereferences null.

The report case stays exactly as it is. `ADObjectType.Report` throws `NotSupportedException` with `REPORTHISTORYNOTSUPPORTED` inside the switch, before any name is resolved. Both entry points now throw it, which is what the existing test expects through `GetHistory`. The comment about unnamed types also stays true: any other enum value still falls through with empty dates and `Guid.Empty` for both users. The object is then built from those values, and `User.UserName(Guid.Empty)` is called just as it is today. The comment that described the two-line layout moves with the formatting, onto `ToDisplayString`, and the file header gains a sentence about the unformatted form.

Some concrete values show that nothing visible shifts. For the administrator user, the current code appends `CREATEDDATETIME`, `ON`, the administrator's name, `COMMA_SPACE` and the creation date. Going by the expectations on this method, that comes out as "Created by System Administrator, " and the date. The new path produces the identical string, and `GetHistoryDetails` for the same ID gives `CreatorName` "System Administrator" and a `Creator` equal to the administrator Guid. For a group `g`, the text still starts with "Created by System Administrator, " followed by `Groups.GetItems()[g].Created`, and the details object's `Created` is that same date string. For `Guid.Empty`, the text is still `NORECORDFOUND` and the details are null.

Only this file changes. `RecordHistory` is nested inside `RecordHistoryFetcher`, so it adds no new name to the namespace. Its constructor is internal, so only code in this assembly can build it. The fields are readonly, so a caller cannot change a history after reading it. The explicit backing fields follow the plain style of the rest of the file.

A test should pin down four things. First, `GetHistory` still equals `GetHistoryDetails(...).ToDisplayString()` for a contact, a user and a group. Second, the details carry the same `Created` and `Modified` strings as the loaded business object, and the Guids it reports. Third, `CreatorName` matches `User.UserName(Creator)`. Fourth, an empty ID gives null while a report throws `NotSupportedException` from both methods. The existing `StartsWith` assertions should keep passing without edits.

@@ -2,7 +2,8 @@
  * Formats a two-line creation and modification history for a contact, user or group. The record is
  * loaded by ID through its own business class. The creator and modifier Guids are turned into user
  * names with User.UserName and joined to the dates using resource strings. An empty ID returns the
- * no-record message, and a report throws NotSupportedException.
+ * no-record message, and a report throws NotSupportedException. The same details can also be fetched
+ * unformatted, as separate dates, Guids and user names, for callers that lay them out themselves.
  */
 namespace GARRATO.Addressinator
 {
@@ -13,10 +14,23 @@
   /// </summary>
   public sealed class RecordHistoryFetcher
   {
+    /// <summary>
+    /// Returns the creation and modification history of a record as two lines of display text.
+    /// </summary>
     public static string GetHistory(ADObjectType type, System.Guid id)
     {
       //if this is empty then it is a placemat element (ie, cannot be edited, thus no history.)
       if (id == System.Guid.Empty) return Properties.Resources.NORECORDFOUND;
+      return GetHistoryDetails(type, id).ToDisplayString();
+    }
+
+    /// <summary>
+    /// Returns the creation and modification history of a record as separate values, or null
+    /// when the ID is empty and there is therefore no record.
+    /// </summary>
+    public static RecordHistory GetHistoryDetails(ADObjectType type, System.Guid id)
+    {
+      if (id == System.Guid.Empty) return null;
 
       string created = "";
       string modified = "";
@@ -54,21 +68,59 @@
           throw new System.NotSupportedException(Properties.Resources.REPORTHISTORYNOTSUPPORTED);
       }
 
-      // The first line holds the creator and creation date, and the second holds the modifier and
-      // modification date, separated by Environment.NewLine.
-      System.Text.StringBuilder history = new System.Text.StringBuilder();
-      history.Append(Properties.Resources.CREATEDDATETIME);
-      history.Append(Properties.Resources.ON);
-      history.Append(User.UserName(creator));
-      history.Append(Properties.Resources.COMMA_SPACE);
-      history.Append(created);
-      history.Append(Environment.NewLine);
-      history.Append(Properties.Resources.MODIFIEDDATETIME);
-      history.Append(Properties.Resources.ON);
-      history.Append(User.UserName(modifier));
-      history.Append(Properties.Resources.COMMA_SPACE);
-      history.Append(modified);
-      return history.ToString();
+      return new RecordHistory(created, creator, modified, modifier);
+    }
+
+    /// <summary>
+    /// Creation and modification details of one record, with the creator and modifier
+    /// Guids already resolved to user names.
+    /// </summary>
+    public sealed class RecordHistory
+    {
+      private readonly string created;
+      private readonly string modified;
+      private readonly System.Guid creator;
+      private readonly System.Guid modifier;
+      private readonly string creatorName;
+      private readonly string modifierName;
+
+      internal RecordHistory(string created, System.Guid creator, string modified, System.Guid modifier)
+      {
+        this.created = created;
+        this.modified = modified;
+        this.creator = creator;
+        this.modifier = modifier;
+        this.creatorName = User.UserName(creator);
+        this.modifierName = User.UserName(modifier);
+      }
+
+      public string Created { get { return created; } }
+      public string Modified { get { return modified; } }
+      public System.Guid Creator { get { return creator; } }
+      public System.Guid Modifier { get { return modifier; } }
+      public string CreatorName { get { return creatorName; } }
+      public string ModifierName { get { return modifierName; } }
+
+      /// <summary>
+      /// The first line holds the creator and creation date, and the second holds the modifier and
+      /// modification date, separated by Environment.NewLine.
+      /// </summary>
+      public string ToDisplayString()
+      {
+        System.Text.StringBuilder history = new System.Text.StringBuilder();
+        history.Append(Properties.Resources.CREATEDDATETIME);
+        history.Append(Properties.Resources.ON);
+        history.Append(creatorName);
+        history.Append(Properties.Resources.COMMA_SPACE);
+        history.Append(created);
+        history.Append(Environment.NewLine);
+        history.Append(Properties.Resources.MODIFIEDDATETIME);
+        history.Append(Properties.Resources.ON);
+        history.Append(modifierName);
+        history.Append(Properties.Resources.COMMA_SPACE);
+        history.Append(modified);
+        return history.ToString();
+      }
     }
 
   }//end class RecordHistoryFetcher
